Taking back a like on a note leaves no trace of what happened. If no like matches, the call returns silently. If the same liker has several likes on the note, all of them leave the user's list, but only the first one's Id goes on to the activity removal, and the others are never mentioned. If that removal fails after the user has been saved, nothing records that the two are now out of step. Please make each outcome show up in diagnostic output with enough ids to follow it up. What gets removed, and any exception callers see, must stay as it is.

Removing a like goes through a short sequence: find the first matching activity, return if there is none, drop every match from User.Activities, save the user, then pass the found activity's Id to ActivityUpdater.Remove. Each step can go in a direction that somebody investigating a wrong like count would want to know about, and none of them says anything. The code's own comments admit the awkward part: RemoveAll takes out duplicates as well, yet a duplicate's Id is not passed to the activity removal.

Three situations deserve a message. The first is the early return, where a request to remove an unknown like looks exactly like a successful one from outside. The second is the duplicate case, where records vanish from the user's list while their Ids are passed nowhere. The third is a failure in ActivityUpdater.Remove, which comes after UserUpdater.UpdateUser has already run, so the saved user no longer has the like while the activity probably still exists in its own store. I also want one line for the ordinary success, so that the absence of a message means the sequence did not finish.

The duplicate case needs care over order. Once RemoveAll has run, the only activity still in hand is the one that was found, so the other Ids have to be collected beforehand. I use the same ActivityPredicate with the same arguments that RemoveAll uses, which means the collected Ids describe exactly the records about to go. The count that RemoveAll gives back would tell me how many went but not which ones, and the Ids are what a person needs to look up leftovers.

It is tempting to go further and call ActivityUpdater.Remove for every duplicate. I leave that alone: it would change what is removed, and whether leftovers matter probably depends on how the activities are stored, which should be checked first. A warning that names the Ids is what makes that decision possible later. For output I choose System.Diagnostics.Trace, because it comes with the platform and needs neither a constructor argument nor a container registration.

Take a user "u9" whose list holds two likes by "u1" on the same note, with Ids A and B in that order. Today both leave the list, the user is saved, A is passed to ActivityUpdater.Remove, and B is never mentioned. Afterwards the same calls happen with the same values, and a warning says that 2 matching likes left the list of user u9 and that B was not passed to the activity removal. If "u2" never liked that note, today the method simply returns; afterwards it still returns at the same point, with an informational line carrying the noter type, the user, the note and the liker.

For the failing removal I catch the exception, write an error with the activity Id, the user and the exception message, and rethrow with a bare throw, so the caller gets the same exception with its stack trace preserved. The duplicate warning is written before that attempt, since the leftover Ids matter just as much when the removal fails. I do not wrap UpdateUser: if it throws, the activity removal has not been attempted, so the particular mismatch I want to flag has not arisen, and the exception propagates as it does now.

The ids go in as format arguments rather than being joined into the text, so a brace inside a liker id cannot break the formatting. Updaters for category notes, on movies and on episodes, derive from the same base as the role note ones, so they gain the messages too, and including the noter type keeps the kinds apart in the output. The comment saying that an unknown like does nothing also has to be adjusted, since a line is now written.

A test can attach a trace listener and pin four cases: no match writes an informational line and saves nothing; one match writes the success line and no warning; two matches produce a warning containing the second Id but still a single ActivityUpdater.Remove call with the first; and a throwing removal writes the error, lets the same exception through and writes no success line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Datas.CollectionFactories.Activities;
 using Common.Notes;
@@ -286,18 +287,55 @@
             var activity = activityFinder.Find(User.Activities, roleNoteId, likerId);
 
             // With no matching like, neither the user nor ActivityUpdater is touched, so removing
-            // an unknown like does nothing.
+            // an unknown like changes nothing and only leaves a trace message.
             if (activity == null)
+            {
+                Trace.TraceInformation(
+                    "No {0} like to remove for user {1}: note {2}, liker {3}.",
+                    type, User.Id, roleNoteId, likerId);
                 return;
+            }
+
+            // Collected before RemoveAll, because the duplicates' Ids cannot be read from the list
+            // afterwards.
+            var matchingIds = User.Activities
+                .Where(a => activityFinder.ActivityPredicate(a, roleNoteId, likerId))
+                .Select(a => a.Id)
+                .ToList();
 
             // RemoveAll drops every matching record, not just the one found, so duplicate likes by
             // the same liker on the same note all leave the user's list.
             User.Activities.RemoveAll(a => activityFinder.ActivityPredicate(a, roleNoteId, likerId));
 
             // The user is saved before the store removal. Only the first match's Id goes to
-            // ActivityUpdater.Remove, so a duplicate's own Id is not passed there.
+            // ActivityUpdater.Remove, so a duplicate's own Id is not passed there but is traced.
             UserUpdater.UpdateUser(User);
-            ActivityUpdater.Remove(activity.Id);
+
+            if (matchingIds.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "{0} matching {1} likes left the list of user {2}: note {3}, liker {4}. Not passed to the activity removal: {5}.",
+                    matchingIds.Count, type, User.Id, roleNoteId, likerId,
+                    string.Join(", ", matchingIds.Skip(1)));
+            }
+
+            // A failure here leaves the saved user without the like while the activity itself may
+            // still exist, so the Id is traced before the exception goes on to the caller.
+            try
+            {
+                ActivityUpdater.Remove(activity.Id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "User {0} was saved without {1} like {2}, but removing the activity failed: {3}",
+                    User.Id, type, activity.Id, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Removed {0} like {1} for user {2}: note {3}, liker {4}.",
+                type, activity.Id, User.Id, roleNoteId, likerId);
         }
     }
 
